The tests for refusing a duplicate operator and a visitor over a company's limit look only at the exception. If the second record were written before the error came, both would still pass. The operator test also accepts any exception, so a save that breaks for an unrelated reason counts as a refusal. Both tests should fail when a refused record ends up stored. They should also show that the same record is accepted once the conflict is gone: another user name for the operator, another company with room for the visitor.

Both refusal tests stop at the exception. The operator test saves "Op" under the user name "dup", then saves "Op2" under the same name and asks only that something is thrown. The visitor test expects a DALException and compares its message with the translated MaxVisitorsReached text. Neither looks at the database afterwards, although whether the second record got in is the question a refusal test should answer.

The operator case is the weaker one, because Assert.ThrowsAny<Exception> is satisfied by every exception type. Suppose the save of "Op2" fails on something unrelated, say a broken column mapping. The present lines see an exception and pass, and the duplicate rule has not been exercised at all. The comment there says openly that only the refusal is checked, but an arbitrary failure is not evidence of a refusal.

I could pin an exact exception type for the operator. I don't want to do that here: the refusal may come from a check in the data layer or from the database itself, and these lines do not settle which. Guessing a type would tie the test to a detail it has no need of. Looking at the outcome is sturdier. The first operator has to be the only row under "dup", and the same second operator has to be accepted under a free user name. Together these narrow the cause to the user name without naming an exception.

For the stored rows I want a plain SQL read instead of a typed load. LoadBy for a user name returns a single object, so it would not reveal a second row with the same name. A small helper that selects the name column for a table and a condition gives every matching row, and both tests can share it. It builds its SQL by joining strings, which is acceptable because the only inputs are literals written in this class.

Take the duplicate first. If the data layer wrote "Op2" and then threw, the present test passes. With the new check the query on user 'dup' returns two names, "Op" and "Op2", which does not equal the expected single "Op", and the test fails. If the row for "Op" were overwritten by the refused save, the query would return "Op2" and fail as well. In the healthy case it returns just "Op", and the save under "duplivre" gives a positive id whose loaded name is "Op2".

The visitor test already fixes the cause through the message, so what it lacks is the state afterwards and the scope of the limit. With a limit of 1 and one valid visitor, the second save is refused, and now no row with that visitor's name may exist. The same visitor then goes to another company that also allows one and has none yet. A limit counted over all companies together would refuse that save too, and the present lines could never notice, since they only ever use one company.

Rows persist across tests, so the names matter. I give the refused visitor a distinctive name, "Visitante Excedente", because an assertion that no such row exists would be fragile with a name as ordinary as "Visitante Dois" that another test class might also use. The visitor is built by one local function that takes the company, so the refused and the accepted record differ in nothing else. For operators, "duplivre" is a new user name, in keeping with the class rule that each test uses its own.

Every existing assertion stays, including the exact message comparison. The extra accepted operator, company and visitor remain in the database like the rows already saved here; a class in the same collection that counts all operators, groups or users could be affected, which still has to be checked. The comment beside ThrowsAny has to change because it would no longer be true, and the header should say that refused records are not stored. No production behaviour is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the core data layer on the shared database: the created schema and default administrator,
  * insert, update and delete with their change logs, refusal of duplicate operators and of visitors
- * over a company's limit, password hashing, the login service, and typed reads of stored settings.
+ * over a company's limit, with neither being stored, password hashing, the login service, and typed
+ * reads of stored settings.
  * Rows saved here stay in the database for other test classes of the same collection.
  */
 using System;
@@ -22,6 +23,15 @@
     [Collection("db")]
     public class CoreDataTests
     {
+        /// <summary>
+        /// The name column of every row of a table that matches a condition. Plain SQL returns all
+        /// matching rows, so a second row that should not be there shows up.
+        /// </summary>
+        static string[] StoredNames(string table, string condition)
+        {
+            return DAL.Select("SELECT name FROM " + table + " WHERE " + condition).Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
         [Fact]
         public void CheckTables_CreatesCoreSchemaAndDefaultAdministrator()
         {
@@ -62,8 +72,16 @@
         public void Operators_DuplicateUserIsRefused()
         {
             DAL.Save(new Operators { name = "Op", user = "dup", newPassword = "x", idType = 2 }, 0);
-            // ThrowsAny accepts any exception type, since only the refusal is checked here.
+            // ThrowsAny accepts any exception type, so the checks below tell a refusal of the user
+            // name from a save that fails for another reason or only after writing.
             Assert.ThrowsAny<Exception>(() => DAL.Save(new Operators { name = "Op2", user = "dup", newPassword = "y", idType = 2 }, 0));
+            // The first operator is still the only one stored under the user name.
+            Assert.Equal(new[] { "Op" }, StoredNames("Operators", "user='dup'"));
+            // The same operator is accepted under a free user name, so nothing else in it was
+            // the reason for the refusal.
+            long other = DAL.Save(new Operators { name = "Op2", user = "duplivre", newPassword = "y", idType = 2 }, 0);
+            Assert.True(other > 0);
+            Assert.Equal("Op2", DAL.Load<Operators>(other).name);
         }
 
         [Fact]
@@ -76,8 +94,16 @@
             DAL.Save(new Users { name = "Visitante Um", idType = 1, groups = new long[0], selectedIdVisitedCompany = company, shelfLife = until }, 1);
             // The second visitor for the same company goes over maxVisitors 1 and is refused with
             // a DALException carrying the translated message.
-            var refused = Assert.Throws<DALException>(() => DAL.Save(new Users { name = "Visitante Dois", idType = 1, groups = new long[0], selectedIdVisitedCompany = company, shelfLife = until }, 1));
+            Func<long, Users> second = visited => new Users { name = "Visitante Excedente", idType = 1, groups = new long[0], selectedIdVisitedCompany = visited, shelfLife = until };
+            var refused = Assert.Throws<DALException>(() => DAL.Save(second(company), 1));
             Assert.Equal(BrileDex.Core.Resources.Localization.Translate("MaxVisitorsReached"), refused.Message);
+            // The refused visitor leaves no row behind.
+            Assert.Empty(StoredNames("Users", "name='Visitante Excedente'"));
+            // The limit belongs to each company: the same visitor is accepted by another company
+            // that also allows one and has none yet.
+            long vacant = DAL.Save(new Groups { name = "Empresa Com Vaga", idType = 2, controlVisitors = true, maxVisitors = 1 }, 1);
+            Assert.True(DAL.Save(second(vacant), 1) > 0);
+            Assert.Equal(new[] { "Visitante Excedente" }, StoredNames("Users", "name='Visitante Excedente'"));
         }
 
         [Fact]
